Sweep results that arrive while the sweep window is closed are thrown away, so a player who closes the window before the reply comes back can never be shown what the sweep gave. Results that no window could take should stay available, reply by reply, so that the window can collect them later. Memory use must stay bounded, and results arriving with the window open must behave as today.

ShowSweepDetail only does something useful when CWndController says the PersonPage_PveSweep window exists and a uiPveSweep is at hand. If the window is closed, the whole body is skipped and the list is gone. The same silent loss happens when the window exists but mUIPveSweep ends up null. The reply handler in cbSweep passes its rewards here and gets nothing back, so it has no way to learn that nobody saw them. The sweep itself has probably already been settled by then, which makes the lost text the only account the player would get.

The manager is the right place to hold on to the lines, because it is a single long-lived object and it is the one that finds out whether delivery worked. Opening the window from here would be another route, but it would push a page onto a player who has just closed it. Putting old lines in front of the next live reply would also avoid the loss, yet it would change what an open window receives today. So I keep undelivered replies aside and add TakeMissedSweepDetail, which hands out the oldest one and forgets it, or returns null when none is waiting.

I keep replies separate and do not join them into one long list. uiPveSweep requests sweeps with a count of 1 or 5, and its display may be laid out for one reply at a time; that still has to be checked. With the boundaries kept, each missed reply can be shown just like a live one. Each is stored as a copy, since the caller still owns the list it passed and might clear or refill it. Nothing collects the replies until uiPveSweep calls the new method, so the queue is limited to ten and the oldest goes first. A null or empty list is not stored: it has nothing to show, and copying null would throw where a closed window ignores it today.

Take a reply of "gold 100" and "potion 2" with the window closed. At present the call returns and both strings are lost. With the new lines the queue holds one reply with those two strings, the first TakeMissedSweepDetail returns them in that order, and the second returns null. With the window open and its component found, the same list goes straight to uiPveSweep as it does now, and the early return keeps it out of the queue, so it cannot turn up twice.

A test should pin down that pair of cases, along with two missed replies coming back oldest first, and an eleventh missed reply pushing out the first. It should also change the caller's list after the call and find the stored reply untouched. One thing to keep in mind is that the queue lives as long as the manager, so if the game can switch accounts without restarting, the logout path probably ought to drain it.

@@ -19,6 +19,10 @@
         int mStageId;
         uiPveSweep mUIPveSweep;
         private enumSweep mSweepType = enumSweep.Sweep_One;
+
+        // Replies that no sweep window has shown, oldest first. The oldest goes when it is full.
+        private const int MaxMissedDetails = 10;
+        private readonly Queue<List<string>> mMissedDetails = new Queue<List<string>>();
 
         private PveSweepManager()
         {
@@ -84,8 +88,9 @@
 
         public void ShowSweepDetail(List<string> data)
         {
-            // Results are dropped when the sweep window is not open. If the window lookup yields
-            // no object, the uiPveSweep cached by an earlier call receives the data.
+            // Results that no sweep window can take are kept for TakeMissedSweepDetail. If the
+            // window lookup yields no object, the uiPveSweep cached by an earlier call receives
+            // the data.
             if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_PveSweep))
             {
                 GameObject uiObject = CWndController.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_PveSweep);
@@ -96,8 +101,30 @@
                 if (mUIPveSweep != null)
                 {
                     mUIPveSweep.ShowSweepDetail(data);
+                    return;
                 }
             }
+
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            // The caller keeps its list, so store a copy.
+            mMissedDetails.Enqueue(new List<string>(data));
+            if (mMissedDetails.Count > MaxMissedDetails)
+            {
+                mMissedDetails.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the oldest reply that no sweep window has shown and forgets it. Returns null
+        /// when none is waiting.
+        /// </summary>
+        public List<string> TakeMissedSweepDetail()
+        {
+            return mMissedDetails.Count > 0 ? mMissedDetails.Dequeue() : null;
         }
     }
 }
